When several products share a code or barcode, the user picks one in the search panel, but the next time the code box loses focus the form asks again and drops the pick. The same refocus also puts every material's depot back to the main depot, even when the product has not changed. A product that has been settled should stay settled until the text in the box is edited, and depots chosen for its materials should survive a reload of that same product, including picking it again from the list. Editing the text must still start a fresh lookup.

The trouble sits in textBoxkb_Leave. It runs every time the code box loses focus, and it treats every run as if the text had just been typed. The only thing that tells it a product is already known is urunlistedensecildi, and that flag is set back to false near the end of the method. So a choice made in the search panel is honoured exactly once. After that the method knows nothing about it.

On the next leave the method goes into the else branch, sets secilenurunid to 0 and queries by the text again. If exactly one product matches, the same product comes back and the reset does no harm. If two or more match, dt.Rows.Count > 1 is true and the filters are locked again for another round in the search panel. The user answered that question a moment ago and did not touch the text.

The second loss happens even with a unique code. The end of the method cuts c1FlexGridku1 to one row and calls kullanilanUrunleriGoster whenever there is a product. That query has no depot column, so each loaded row gets the text from Zalsatia.dil.Get("Standart", "anadepo"). Any depot the user picked for a material is overwritten, although the product is the same one. Nothing tells the user that this has happened.

Take a barcode 1001 shared by products 14 and 27, where the user has picked 27. Under the present lines, clicking into the box and tabbing out sets secilenurunid to 0, finds two rows, skips the single-match block and opens the list. Under the new lines oncekiurunid is 27 at the start of the call, eslesmeSec walks the two rows and returns the one whose id is 27, and the list stays closed. secilenurunid is 27 again, and the name and unit are written from that row.

For the depots, suppose product 27 uses materials 5 and 9 and the user has moved material 9 to a depot called B. Today a second leave puts both rows on the main depot. With the new lines the pairs (5, main) and (9, B) are read before the reload and put back after it, so row 9 shows B again. If the user types a code that leads to product 30 instead, oncekiurunid is 0 and both materials start on the main depot as they do now.

I considered simply returning early when the text has not changed. That would be shorter, but it would also stop the form from picking up a product or a material list that has been altered since the first lookup. Each leave reads the database today, and I want that to stay. So the query keeps its authority, and the remembered id only breaks a tie among the rows it returns. If product 27 has been made inactive, it is no longer among the matches and is not kept.

I also considered leaving urunlistedensecildi set to true after a pick. That flag makes the method trust secilenurunid without looking at the text at all, so a newly typed code would be ignored until something else cleared the flag. It means "this one call comes from the list", and that meaning should stay. A separate field, secimurunid, holds the settled product instead.

The remembered id has to die as soon as the text changes, not just when the next leave sees a different text. Otherwise someone who deletes 1001 and types it again, precisely to choose the other product, would silently get the old one. A TextChanged handler that sets secimurunid to 0 covers this, because the retyping passes through other values on the way. It probably also covers code elsewhere that blanks the box after a save, since assigning a different text raises the same event.

I attach that handler in FormUretimIsl_Load, right after grku1haz has built the materials grid. Doing it there keeps the whole mechanism in one place and needs no designer change. A pick from the list may assign textBoxkb a different text, which forgets the old id before textBoxkb_Leave runs; the method then remembers the new one at its end. If the assigned text is identical, no event is raised. The old id is then still there to compare against, which is how picking the same product again keeps its depots. Picking the other product behind the same barcode gives a different id, so nothing carries over.

Depots are matched by kulurunid rather than by row number, because the material list is read afresh and rows may have come or gone in the meantime. A product could also list the same material twice with different depots. For that reason I keep a list of pairs and consume the first pair with the right key, instead of using a dictionary that would keep only one of them. With material 9 listed twice on depots B and C, the first row gets B and the second gets C. A material that is new in the list finds no pair and stays on the main depot, and a blank depot cell also falls back to the main depot, as it does today.

One case stays as it is on purpose. If the text is empty, nothing is remembered, and the next leave still clears the product. That means a product without a barcode, picked from the list in barcode mode, is still lost when the box is left again. Keeping it would mean treating an empty box as a valid choice, and an empty box is also what a fresh entry looks like. I do not want an old product to slip into a new production entry that way.

Two small helpers come along with the tie-break. eslesmeSec decides which match counts, and urunBilgisiYaz writes the name and the unit label, which both branches currently spell out separately. The row to show is no longer always dt.Rows[0], so having one place that takes a DataRow avoids a third variant of those lines. The label format stays the same, so a unit of ADET still becomes "Adet :".

No signature changes. The event handlers keep theirs, which matters because button_seciliyisec_Click is also called from another part of this form. kullanilanUrunleriGoster keeps its empty parameter list too, since other parts of the class may call it; the restoring is done by textBoxkb_Leave after it returns. The comments that describe the multi-match path and the depot default need to say what now happens.

A test should pin down five things. Leaving the box twice after a pick keeps the id and does not open the search panel. Leaving it twice with a unique code keeps a changed depot. Editing the text and restoring it brings the list back for a shared code. Picking the other product behind the same barcode starts its materials on the main depot. Finally, a settled product that has been deactivated is not kept on the next leave.

@@ -7,8 +7,12 @@
  * both routes end in kullanilanUrunleriGoster, which fills c1FlexGridku1 from the uretimler table.
  * The flag sorguyap is cleared while filter controls are changed in code and set again afterwards,
  * and aynibarkodluurun records that the search panel was opened by a multi-match.
+ * secimurunid remembers the product settled for the current text of textBoxkb. Until that text is
+ * edited, leaving textBoxkb again keeps the product even if others share the code or barcode, and
+ * the depots chosen for its materials are put back after the reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +29,11 @@
 {
     public partial class FormUretimIsl : Form
     {
+        // The product settled for the text that is now in textBoxkb, or 0 when there is none.
+        // textBoxkb_Leave sets it and secimiUnut clears it as soon as the text changes. It is kept
+        // apart from secilenurunid, which textBoxkb_Leave resets at the start of each lookup.
+        private int secimurunid = 0;
+
         /// <summary>
         /// Clears the five thumbnails first, so they also end up empty when the image panel is
         /// hidden or no data row is current. Otherwise it loads each non-empty resim1 to resim5
@@ -135,7 +144,8 @@
                 c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "miktar"] = mo.Rows[i]["miktar"].ToString();
                 c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "olcu"] = mo.Rows[i]["olcu"].ToString();
                 // The query returns no depot, so every loaded row starts with the translated
-                // main-depot text.
+                // main-depot text. When the same product is reloaded, textBoxkb_Leave puts the
+                // depots chosen by the user back afterwards.
                 c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "depo"] = Zalsatia.dil.Get("Standart", "anadepo");
                 c1FlexGridku1[c1FlexGridku1.Rows.Count - 1, "kulurunid"] = mo.Rows[i]["kulurunid"].ToString();
             }
@@ -147,6 +157,43 @@
             // kaydedilmiş malzemeleri gösterme
         }
 
+
+        /// <summary>
+        /// Reads the material id and depot of every row in the used-materials grid, in row order.
+        /// A list of pairs is used because a product may contain the same material more than once,
+        /// each time with its own depot.
+        /// </summary>
+        private List<KeyValuePair<string, string>> malzemeDepolariniAl()
+        {
+            List<KeyValuePair<string, string>> depolar = new List<KeyValuePair<string, string>>();
+            // Row 0 is the fixed header row.
+            for (int i = 1; i < c1FlexGridku1.Rows.Count; i++)
+            {
+                // Convert.ToString turns an empty cell into an empty string.
+                string kulurunid = Convert.ToString(c1FlexGridku1[i, "kulurunid"]);
+                string depo = Convert.ToString(c1FlexGridku1[i, "depo"]);
+                depolar.Add(new KeyValuePair<string, string>(kulurunid, depo));
+            }
+            return depolar;
+        }
+
+        /// <summary>
+        /// Writes the depots read by malzemeDepolariniAl back into the reloaded grid. Rows are
+        /// matched by material id, and each pair is used once, so repeated materials get their
+        /// depots back in order. A material without a pair keeps the main depot.
+        /// </summary>
+        private void malzemeDepolariniGeriKoy(List<KeyValuePair<string, string>> depolar)
+        {
+            for (int i = 1; i < c1FlexGridku1.Rows.Count; i++)
+            {
+                string kulurunid = Convert.ToString(c1FlexGridku1[i, "kulurunid"]);
+                int sira = depolar.FindIndex(d => d.Key == kulurunid);
+                if (sira < 0) continue;
+                // A blank depot is not a choice, so that row stays on the main depot.
+                if (depolar[sira].Value != "") c1FlexGridku1[i, "depo"] = depolar[sira].Value;
+                depolar.RemoveAt(sira);
+            }
+        }
 
         /// <summary>
         /// The order here matters. The materials grid is built before anything can fill it, and the
@@ -168,6 +215,9 @@
             // grku1haz must run before kullanilanUrunleriGoster or any other code writes named
             // cells into c1FlexGridku1.
             grku1haz();
+
+            // Any change of the code or barcode text ends the product choice made for the old text.
+            textBoxkb.TextChanged += secimiUnut;
 
             // BÜYÜK RESİM
             axTabControlBuyukResim.InsertItem(0, "1", panelbr1.Handle.ToInt32(), 0);
@@ -405,15 +455,57 @@
         }
 
         /// <summary>
+        /// Forgets the settled product when the text of textBoxkb changes. Typing the same code
+        /// again therefore counts as a new lookup and lets the user choose another product.
+        /// </summary>
+        private void secimiUnut(object sender, EventArgs e)
+        {
+            secimurunid = 0;
+        }
+
+        /// <summary>
+        /// Picks the matching row that counts as the product. A single match is always taken. Among
+        /// several, only the product settled before for the same text is taken, and null means that
+        /// the user has to choose or that nothing matched.
+        /// </summary>
+        private DataRow eslesmeSec(DataTable eslesenler, int oncekiurunid)
+        {
+            if (eslesenler.Rows.Count == 1) return eslesenler.Rows[0];
+            if (oncekiurunid == 0) return null;
+            foreach (DataRow satir in eslesenler.Rows)
+            {
+                if (Convert.ToInt32(satir["id"].ToString()) == oncekiurunid) return satir;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the name of the product and uses its unit as the label of the quantity box.
+        /// </summary>
+        private void urunBilgisiYaz(DataRow urun)
+        {
+            textBoxua.Text = urun["adi"].ToString();
+            // The unit is lowercased and then title-cased with the current culture, so a
+            // unit of "ADET" becomes the label "Adet :".
+            label_urun_miktar.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(urun["olcu"].ToString().ToLower()) + " :";
+        }
+
+        /// <summary>
         /// Turns textBoxkb into a product. If the id was already set from the search grid, it only
         /// reads that product's name and unit. Otherwise it looks up the typed text among products
-        /// with uretim=1 and aktif=1: one match is taken, several open the search panel, and none
-        /// leaves secilenurunid at 0. In every case it ends by reloading the materials grid.
+        /// with uretim=1 and aktif=1: one match is taken, several open the search panel unless one
+        /// of them was already settled for this text, and none leaves secilenurunid at 0. In every
+        /// case it ends by reloading the materials grid, and the chosen depots are kept when the
+        /// product is still the same.
         /// </summary>
         private void textBoxkb_Leave(object sender, EventArgs e)
         {
             // 21.03.2017 ETİKET BASKI SONRASI CLEAR İÇİN
             if (button_kaydet_cik.Visible) return;
+
+            // Both are read before the lookup and the reload below replace them.
+            int oncekiurunid = secimurunid;
+            List<KeyValuePair<string, string>> depolar = malzemeDepolariniAl();
 
             textBoxua.Text = "";
             label_urun_miktar.Text = Zalsatia.dil.Get("Standart", "uretilen_miktar");
@@ -427,14 +519,7 @@
                 DataTable dt = new DataTable();
                 SqlDataAdapter adapter = new SqlDataAdapter("select kodno,barkodno,adi,olcu,uretim,id from urunler where id = " + secilenurunid, sqlConnection1);
                 adapter.Fill(dt);
-                if (dt.Rows.Count > 0)
-                {
-                    textBoxua.Text = dt.Rows[0]["adi"].ToString();
-                    // The unit is lowercased and then title-cased with the current culture, so a
-                    // unit of "ADET" becomes the label "Adet :".
-                    label_urun_miktar.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(dt.Rows[0]["olcu"].ToString().ToLower()) + " :";
-
-                }
+                if (dt.Rows.Count > 0) urunBilgisiYaz(dt.Rows[0]);
                 dt.Dispose();
                 adapter.Dispose();
                 sqlConnection1.Close();
@@ -442,7 +527,7 @@
             else
             {
                 // The old id is cleared, so an empty text or a failed lookup leaves no product
-                // selected.
+                // selected. The product settled before is still known through oncekiurunid.
                 secilenurunid = 0;
                 if (textBoxkb.Text != "")
                 {
@@ -459,19 +544,20 @@
                     // the SQL string.
                     adapter.SelectCommand.Parameters.AddWithValue("@kodno_barkodno", textBoxkb.Text);
                     adapter.Fill(dt);
-                    // Only an exact single match is accepted as the product.
-                    if (dt.Rows.Count == 1)
+                    // A single match is accepted as the product, and so is the one the user already
+                    // settled on for this text, as long as the query still returns it.
+                    DataRow secilen = eslesmeSec(dt, oncekiurunid);
+                    if (secilen != null)
                     {
-                        textBoxua.Text = dt.Rows[0]["adi"].ToString();
-                        secilenurunid = Convert.ToInt32(dt.Rows[0]["id"].ToString());
-                        label_urun_miktar.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(dt.Rows[0]["olcu"].ToString().ToLower()) + " :";
+                        secilenurunid = Convert.ToInt32(secilen["id"].ToString());
+                        urunBilgisiYaz(secilen);
                     }
 
-                    // Several products share the typed code or barcode, so the user must pick one.
-                    // Every filter except textBoxs3 is disabled and cleared while sorguyap is
-                    // false, and the typed text goes into textBoxs3. sorguus1 then runs once
-                    // explicitly.
-                    if (dt.Rows.Count > 1)
+                    // Several products share the typed code or barcode and none of them is settled
+                    // yet, so the user must pick one. All filters are disabled. They are cleared
+                    // while sorguyap is false, except textBoxs3, which gets the typed text.
+                    // sorguus1 then runs once explicitly.
+                    if (secilen == null && dt.Rows.Count > 1)
                     {
                         textBoxs1.Enabled = false;
                         textBoxs2.Enabled = false;
@@ -512,9 +598,18 @@
             urunlistedensecildi = false;
 
             c1FlexGridku1.Rows.Count = 1;
-            // In the multi-match case the id is still 0, so the grid stays empty until a row is
-            // chosen.
-            if (secilenurunid != 0) kullanilanUrunleriGoster();
+            // While the user still has to choose among several matches the id is 0, so the grid
+            // stays empty until a row is chosen.
+            if (secilenurunid != 0)
+            {
+                kullanilanUrunleriGoster();
+                // The depots belong to the materials of one product, so they are put back only if
+                // that same product was reloaded.
+                if (secilenurunid == oncekiurunid) malzemeDepolariniGeriKoy(depolar);
+            }
+
+            // An empty text never keeps a product, so the next leave clears it as before.
+            secimurunid = textBoxkb.Text != "" ? secilenurunid : 0;
 
 
         }
@@ -594,7 +689,8 @@
         /// <summary>
         /// The order matters. The flag and id are set first and textBoxkb gets kodno or barkodno to
         /// match the current mode. The panel is then switched back, and textBoxkb_Leave is called
-        /// directly, so it takes the known-id branch and loads the materials.
+        /// directly, so it takes the known-id branch and loads the materials. Choosing the product
+        /// that is already settled leaves the text unchanged, so its chosen depots are kept.
         /// </summary>
         private void button_seciliyisec_Click(object sender, EventArgs e)
         {
